Sprites can leave a layout while the layout manager is still working through its animations or text inputs, and neither pass copes. When an animation is removed from inside a draw, another one can miss that frame's step and stay behind for good. When dropping focus removes a text input, unfocusing the rest fails with an exception. Every animation still in the layout should get its step each frame, removed ones should get nothing more, and unfocusing should reach every remaining input. A layout disposed in mid-frame should draw nothing further.

The manager drives animations with a plain index loop over _animations, calling Draw on each with the same whole-millisecond step. Draw is a call out into sprite code, and an animation that reaches its end there may well dispose itself or a neighbour. Sprite calls LayoutManager.RemoveSprite, so such a removal comes straight back to this class and takes an entry out of _animations while the loop is still standing on it. The loop knows nothing of that and simply increments its counter.

Take three animations A, B and C, a delta of 0.0167 seconds and no remainder. The step is 16 milliseconds. A is drawn at index 0. B is drawn at index 1 and removes itself, so C slides from index 2 to index 1. The counter goes to 2, Count is now 2, and the loop ends. C never receives its 16 milliseconds. Only the 0.7 fraction is carried in _drawRemainderMs, so nothing makes up the loss later and C runs 16 milliseconds late from then on. The same happens when an animation removes one that was drawn before it, because that also shifts everything behind it down by one.

The text inputs have a louder form of the same weakness. DeactivateAllTextInputs enumerates _textInputs directly and calls RemoveFocus on each entry. If losing focus leads to an input being removed, for instance because a handler closes an editor, the list changes under the enumerator and the next MoveNext throws InvalidOperationException. That holds even when the removal comes from the last input, since the enumerator checks for changes before it reports the end. Inputs after the failing one keep their focus, and the caller gets an exception for what should be a routine action.

For the animations I want the position of the pass to be something a removal can correct. So the counter becomes a field, _drawIndex, and removal goes through a small method that finds the entry, removes it, and moves _drawIndex back by one if the entry stood at or before it. In the example, B sits at index 1 and _drawIndex is 1, so it drops to 0, the loop increments it to 1, and C is drawn there with its 16 milliseconds. A removal further along leaves the index alone, because the entries up to the current one have not moved.

The obvious alternative is to draw from a copy of the list. That would allocate an array every frame, and it would also need a membership check before each Draw so that a removed animation is not advanced once more. It would change one more thing: the present loop reads Count on every turn, so an animation appended during the pass is drawn in that same frame, and a copy would hold it back until the next one. Looping backwards avoids the skip for self-removal, but it reverses the draw order and can still draw an animation twice when one lower in the list is removed. Correcting the index keeps both the order and the treatment of newcomers as they are.

Between passes _drawIndex carries no meaning. A removal at that time may still lower it, possibly below zero, but the next pass begins by setting it to 0, so a stale value cannot leak in. That also covers a Draw that throws and leaves the index somewhere in the middle. I do not need a flag saying whether a pass is running.

For the text inputs a copy is the right tool. Unfocusing everything is not per-frame work, so one small array costs little, and a foreach over it stays valid whatever RemoveFocus sets off. Before each call I check that the input is still in _textInputs, because one that has left the layout in the meantime has probably been disposed and should not be touched. With inputs X, Y and Z, where X removes Y, the present code throws after X; the new code skips Y and reaches Z.

Dispose clears _textInputs and SpriteAddOrder but leaves _animations alone. If Dispose is reached from inside a Draw, any animation whose own disposal did not remove it would still be drawn by the running loop. Clearing _animations as well makes Count zero, which ends the pass at its next check whatever _drawIndex holds.

One behaviour I leave as it is: an animation that removes and re-adds itself during Draw lands at the end of the list and is drawn again in the same frame. That follows from drawing newcomers immediately, and changing it would be a separate decision about timing.

Tests should pin the step each animation receives when the middle one removes itself, when a later one removes an earlier one, and when one removes an entry not yet drawn, which must then get no step. A further test should have RemoveFocus remove another input and confirm that the rest are still reached without an exception. Since the removal path only recognises the Animation class, the animation tests need a real Animation or a subclass; whether Draw can be overridden there still has to be checked.

@@ -30,6 +30,12 @@
 		protected int AddOrder;
 		protected bool RequestUpdateSprites;
 		private float _drawRemainderMs;
+		/// <summary>
+		/// Position in _animations of the animation being drawn. It is a field so that a removal
+		/// made from inside Draw can correct it while the pass is running. Each pass starts it
+		/// again at 0, so its value between passes has no meaning.
+		/// </summary>
+		private int _drawIndex;
 
 		public LayoutManager(GameObjectBase gameObjectBase, ITime time)
 			: base(gameObjectBase)
@@ -106,11 +112,22 @@
 			// the next frame, so no time is lost.
 			var deltaTimeMs = deltaTime * 1000 + _drawRemainderMs;
 			_drawRemainderMs = deltaTimeMs - (int)deltaTimeMs;
-			for (int i = 0; i < _animations.Count; i++)
-			{
-                // Every animation gets the same whole-millisecond step, and the fraction is kept
-                // in _drawRemainderMs.
-                _animations[i].Draw((int)deltaTimeMs);
+			DrawAnimations((int)deltaTimeMs);
+		}
+
+		/// <summary>
+		/// Advances every tracked animation once, even if Draw removes animations from the layout.
+		/// For example, when the animation at index 1 removes itself, the one at index 2 moves to
+		/// index 1; RemoveAnimation sets _drawIndex back to 0, and the loop goes on with index 1.
+		/// An animation added during the pass is appended and still drawn in the same frame.
+		/// </summary>
+		private void DrawAnimations(int elapsedMs)
+		{
+			for (_drawIndex = 0; _drawIndex < _animations.Count; _drawIndex++)
+			{
+				// Every animation gets the same whole-millisecond step, and the fraction is kept
+				// in _drawRemainderMs.
+				_animations[_drawIndex].Draw(elapsedMs);
 			}
 		}
 
@@ -167,23 +184,42 @@
 			Sprites.Remove(sprite);
 			var anim = sprite as Animation;
 			if (anim != null)
-				_animations.Remove(anim);
+				RemoveAnimation(anim);
 			var textInput = sprite as ITextInput;
 			if (textInput != null)
 				_textInputs.Remove(textInput);
 			UpdateSprites();
 		}
 
+		/// <summary>
+		/// Removing an animation at or before _drawIndex moves all later ones down one place, so
+		/// the index moves down too and DrawAnimations does not step over one of them.
+		/// </summary>
+		private void RemoveAnimation(IAnimation animation)
+		{
+			var index = _animations.IndexOf(animation);
+			if (index < 0)
+				return;
+			_animations.RemoveAt(index);
+			if (index <= _drawIndex)
+				_drawIndex--;
+		}
+
 		public void RemoveSprite(ISprite sprite)
 		{
 			RemoveSprite(sprite, true);
 		}
 
+		/// <summary>
+		/// Goes through a copy, because RemoveFocus may run code that adds or removes sprites, and
+		/// that would break an enumeration of _textInputs itself. An input removed that way before
+		/// its turn is left alone, since it no longer belongs to this layout.
+		/// </summary>
 		public void DeactivateAllTextInputs()
 		{
-			foreach (var textInput in _textInputs)
-			{
-				if (textInput != null)
+			foreach (var textInput in _textInputs.ToArray())
+			{
+				if (textInput != null && _textInputs.Contains(textInput))
 					textInput.RemoveFocus();
 			}
 		}
@@ -213,6 +249,8 @@
 			}
 			Sprites.Clear();
 			SpriteAddOrder.Clear();
+			// If an animation's Draw led here, the empty list also ends the running pass.
+			_animations.Clear();
 			_textInputs.Clear();
 			base.Dispose();
 		}
